Localized strings with placeholders such as %x% are filled in by each caller chaining Replace on the looked-up text. That repeats the same boilerplate at every call site. It also misbehaves when there are several placeholders: a value substituted for one placeholder gets rewritten if it happens to contain a later placeholder. UI components should be able to ask for a localized string together with its placeholder values and get back the finished text. Substitution should happen exactly once, and malformed arguments should be reported clearly rather than producing half-filled text. Existing single-key lookups must keep working unchanged.

The localization helper in this base class is a thin wrapper. l10n(key) asks GlobalServiceLocator.LocalizationService for the string and returns it, falling back to the key when the table has no entry. Anything beyond the raw lookup is left to the subclass. Callers like the end-game chat take the result and call Replace("%x%", "<b>" + name + "</b>") on it. So the table's placeholder convention is a plain token inside the text, filled in by string replacement.

Chaining Replace works for a single placeholder, but it does not hold up once a string has two. Each Replace scans the whole current string, including text that an earlier Replace just inserted. Suppose an entry reads "%x% invited %y%" and the first value is a player name that itself contains "%y%". The second Replace then rewrites part of the name. Player names and chat text are user-controlled, so this is a real way for the UI to show garbled text. Each call site also has to spell out the replacement by hand. Because this class is the shared base for the UI, it is the natural place to offer one correct way to do it.

I want an overload l10n(key, params string[] tokensAndValues) that takes placeholder/value pairs. It looks the key up through the existing l10n(key) and fills the placeholders in one left-to-right pass over the looked-up text. The existing one-argument l10n stays exactly as it is. A call with only a key still binds to it, because overload resolution prefers the non-params form when no extra arguments are given. Every existing call keeps getting what it gets today.

I considered string.Format with {0}-style arguments, since that is the standard library's built-in answer. The string table, though, evidently uses tokens like %x%, and I must not change the table's format. Format would also throw on any stray brace in translated text. Passing tokens and values as pairs keeps the table's convention and lets the caller name the placeholder exactly as the table spells it. A dictionary parameter would be heavier at the call site and would lose the ordering I rely on for overlapping tokens.

The replacement is done by a private static helper, FillTokens, placed at the end of the class next to the other private plumbing. It walks the text with an index. At each position it tries the placeholders in the order passed, using string.CompareOrdinal on the substring. On a match it appends that placeholder's value and jumps past the placeholder. Otherwise it copies one character and moves on. Inserted values are never scanned again, which is exactly the property chained Replace lacks. When two placeholders could start at the same position, for example "%x%" and "%xy%", the one passed first wins. I document that in the helper's comment so the behaviour is defined rather than accidental. Near the end of the text, CompareOrdinal compares the shorter remaining tail against the token and reports a difference, so there is no index overrun.

Edge cases I have to decide on. An odd number of arguments means a placeholder without a value; I throw an ArgumentException naming the parameter instead of silently ignoring the last one. A null or empty placeholder would match at every position and make no progress, so that also throws, checked up front before any scanning. A null value is treated as empty, since StringBuilder.Append of a null string appends nothing. A null or empty array, or an empty looked-up text, returns the text untouched. Placeholders not found in the text are simply unused. When the key is missing from the table, the fallback key is returned and scanned like any text. That is harmless, because keys such as GUI_END_GAME_HAS_LEFT contain no % tokens.

The call on the chat side shows how the results compare. Take an entry that reads "%x% has left the game" and the name Ann. Today l10n plus Replace gives "<b>Ann</b> has left the game". The new overload, l10n("GUI_END_GAME_HAS_LEFT", "%x%", "<b>Ann</b>"), gives the identical string. Now take "%x% invited %y%" with values "A%y%" and "Bo". Chained Replace yields "ABo invited Bo". The single pass yields "A%y% invited Bo", which is the intended text.

Beyond the new method and helper, the supporting changes are small. The helper needs using System for ArgumentException and using System.Text for StringBuilder. Neither clashes with anything the class names directly from UnityEngine. The file's header comment and the class summary both describe the class's helpers, so they should mention that localized strings can now have their placeholders filled in. The new overload gets its own doc comment with a usage example and the single-pass guarantee. I am not touching the dialog overloads. They already take finished strings, and callers can pass the new l10n result into them unchanged.

A test should pin down several behaviours. Single-token substitution must match chained Replace. A value containing a later token must be left alone. With overlapping tokens at the same position, the first pair passed must win. An odd argument count and an empty token must each throw ArgumentException. A null value must produce an empty insertion. A call with no pairs must return exactly what l10n(key) returns. Because FillTokens is static and pure, these can be exercised without a scene. Only the lookup itself depends on the localization service being set up.

@@ -3,14 +3,18 @@
  * so the locator must be set up first. Sounds and dialogs look up the AudioController,
  * DialogProvider and Canvas with FindObjectOfType on each call, so those objects must be in the
  * scene or the call throws. The five public ShowDialog overloads all end in the private one,
- * passing null for any icon or icon type they omit.
+ * passing null for any icon or icon type they omit. Localized strings can have their %x%-style
+ * placeholders filled in a single pass by passing placeholder/value pairs to l10n.
  */
+using System;
+using System.Text;
 using RSG;
 using Salem.Loading;
 using UnityEngine;
 
 /// <summary>
-/// Base of the game's UI components: asset reads, sounds, localized strings, prefabs and dialogs.
+/// Base of the game's UI components: asset reads, sounds, localized strings (with placeholders
+/// filled in), prefabs and dialogs.
 /// </summary>
 public class UIController : MonoBehaviour {
     protected IPromise<string> GetText(string file) {
@@ -47,6 +51,16 @@
     /// </summary>
     protected string l10n(string key) {
         return GlobalServiceLocator.LocalizationService.GetLocalizedString(key);
+    }
+
+    /// <summary>
+    /// Looks the key up like l10n(key), then fills in its placeholders. The arguments come in pairs
+    /// of placeholder and value, e.g. l10n("GUI_END_GAME_HAS_LEFT", "%x%", name). All placeholders
+    /// are replaced in a single pass, so a value that contains another placeholder is left as it is.
+    /// Throws ArgumentException when a value is missing or a placeholder is null or empty.
+    /// </summary>
+    protected string l10n(string key, params string[] tokensAndValues) {
+        return FillTokens(l10n(key), tokensAndValues);
     }
 
     protected T CreatePrefab<T>(T prefab, Transform parent) where T : Component {
@@ -90,4 +104,40 @@
         dialog.Show(details);
         return dialog;
     }
+
+    // Replaces each placeholder in text with its value, scanning the text once from left to right;
+    // inserted values are never scanned again. Where two placeholders start at the same position,
+    // the pair passed first wins. A null value inserts nothing.
+    private static string FillTokens(string text, string[] tokensAndValues) {
+        if (tokensAndValues == null || tokensAndValues.Length == 0) return text;
+        if (tokensAndValues.Length % 2 != 0) {
+            throw new ArgumentException("Placeholders and values must come in pairs.", "tokensAndValues");
+        }
+        for (int t = 0; t < tokensAndValues.Length; t += 2) {
+            if (string.IsNullOrEmpty(tokensAndValues[t])) {
+                throw new ArgumentException("A placeholder must not be null or empty.", "tokensAndValues");
+            }
+        }
+        if (string.IsNullOrEmpty(text)) return text;
+        var result = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length) {
+            int match = -1;
+            for (int t = 0; t < tokensAndValues.Length; t += 2) {
+                string token = tokensAndValues[t];
+                if (string.CompareOrdinal(text, i, token, 0, token.Length) == 0) {
+                    match = t;
+                    break;
+                }
+            }
+            if (match < 0) {
+                result.Append(text[i]);
+                i++;
+            } else {
+                result.Append(tokensAndValues[match + 1]);
+                i += tokensAndValues[match].Length;
+            }
+        }
+        return result.ToString();
+    }
 }
